Turning on stretchy camera panning takes away vertical panning completely. Any vertical part of a drag is thrown away, and the rubber-band overshoot only ever happens at the left and right edges. Scenes that are taller than the view can't be dragged up or down while stretchy mode is on, and they get no overshoot at the top or bottom. Stretchy panning should be able to move and overshoot vertically too, with a vertical limit that can be set separately. Scenes that keep today's horizontal-only behaviour must pan exactly as they do now.

Today, when `CameraStretchy` is set, `PanByVector` checks the private `_onlyHorizontal` flag. It is initialised to true and nothing ever changes it, so `deltaVector.y` is always zeroed. The rest of the stretchy branch is built around the x axis only. It finds the unbounded point and the bounded point, takes the magnitude of the overhang vector between them, and builds `stretchDelta` as `Vector2.right * EdgeStretchDistance`. It flips that delta when `unboundedPoint.x < boundPoint.x`. If the magnitude exceeds `EdgeStretchDistance`, it sets the target to `boundPoint + stretchDelta`; otherwise it applies the full delta. Nothing in that logic can express a vertical overshoot. So the flag that looks like a switch is really a hard-coded limit, and stretchy mode is strictly weaker than the non-stretchy branch, which does honour vertical deltas inside the bounds.

There is also a quieter flaw in mixing the axes. The snap-back test uses the magnitude of the whole overhang vector, but the stretch it applies is always along x. If the target's y were ever outside the bounds while x was inside, the magnitude could exceed the limit with no horizontal overrun at all. The condition `unboundedPoint.x < boundPoint.x` would then be false, so the camera would be pushed `EdgeStretchDistance` to the right for no reason. That can only happen when `_targetPoint.y` is already out of bounds, so it is an edge case, but it shows that one combined magnitude is the wrong measure once both axes matter.

I want stretchy panning to treat each axis on its own. For a single axis, the overhang is the unbounded coordinate minus the bounded one. If its absolute value is within that axis's allowance, the full movement is kept. If it is beyond, the coordinate is held at the bounded value plus the allowance, on the side that was overrun. I'll put that in a small private helper taking the unbounded coordinate, the bounded coordinate and the allowance. The helper uses `Mathf.Sign` of the overhang to pick the side, which replaces the `stretchDelta` flip. It also clamps the allowance with `Mathf.Max(0f, ...)`, so a negative value set in the inspector can't pull the camera inward past the edge. An allowance of zero then simply means plain clamping on that axis.

The switch becomes a public `StretchVertically` field, false by default, replacing `_onlyHorizontal`. It has to be public because designers set it per scene in the inspector, the same way they set `CameraStretchy`. The default must be off. Existing stretchy scenes and the world tests rely on a stretchy pan with a vertical component, such as the `(CameraMaxX + 1.5f, 3f)` pan, leaving y alone. Next to it goes `VerticalEdgeStretchDistance`. The view is noticeably shorter than it is wide: the half-height is the orthographic size, while the half-width is that times the aspect ratio. An overshoot that feels right sideways at `EdgeStretchDistance` of 2 would eat a large share of the visible height, so I give the vertical limit its own default of 1.

With vertical stretching off, the y coordinate of the new target is `boundPoint.y`. I need to check this matches today. The vertical delta is zeroed first, so `unboundedPoint.y` equals `_targetPoint.y`, and `boundPoint.y` is that value clamped. Whenever the target's y is already in bounds, which is the normal state, the result is identical to the old code. Whether or not the old code snapped, it left y at the target's y or set it to `boundPoint.y`, and those are the same value there. The only difference appears when y was somehow out of bounds. The new code clamps it instead of carrying it along or triggering a spurious horizontal snap. That is the correction I described, not a regression.

For x, I check the old and new results match case by case. Suppose the bounds let the camera centre range over x from -4 to 4, with `EdgeStretchDistance` of 2 and the target at (4, 0). A pan of (1.5, 0) gives an unbounded x of 5.5 and a bounded x of 4. The overhang is 1.5, within 2, so both old and new code give 5.5. A pan of (3, 0) gives an unbounded x of 7 and an overhang of 3. The old code sets x to 4 + 2 = 6, and the new helper gives 4 + Sign(3) × 2 = 6. From the left side, an unbounded x of -7 gives -6 in both. When the overhang is zero, the helper returns the unbounded value, which equals the bounded one, just as the old else branch did.

Now the vertical case with `StretchVertically` on. Suppose the y range for the centre is -1 to 1, `VerticalEdgeStretchDistance` is 1, and the target is (0, 1). A pan of (0, 0.5) today leaves the target at (0, 1) because y is discarded. Under the new lines, the unbounded y is 1.5, the overhang is 0.5 and within 1, so the target becomes (0, 1.5). A pan of (0, 2) gives an unbounded y of 3 and an overhang of 2. That is held at 1 + 1 = 2, so the target is (0, 2). A diagonal pan that overruns only the right edge stretches x and moves y freely inside the bounds, with neither axis affecting the other.

`Release` already clamps the whole target with `GetClosestInBoundsPoint`. A vertical stretch is pulled back by the same call, so it needs no logic change. I'll only reword its comment to say it covers both axes. `PanToPoint` clamps as before and is untouched.

The update loop also needs no new behaviour. In stretchy mode it already smooth-damps toward `_targetPoint` without clamping, so a vertically stretched target is followed just like a horizontal one. The non-stretchy branch keeps enforcing bounds each step. I'll add a short comment on the stretchy branch saying it may follow the target past the edges on whichever axes are allowed to stretch, since that is now a per-axis statement.

The yellow debug line between the bounded and unbounded points stays as it is. The overhang vector and `magnitude` locals go away because the helper computes per-axis overhangs. The comment that says stretchy panning only moves horizontally while `_onlyHorizontal` is set would become false, so it is rewritten in terms of the new field. The class summary gains a note that the overshoot is horizontal by default and optionally vertical.

I considered keeping the old branch verbatim for horizontal-only mode and adding a separate vertical branch. That would leave two copies of the overshoot rule to keep in step, and it would keep the combined-magnitude flaw. Making `_onlyHorizontal` itself public would work too, but its sense is inverted from how the feature is described. A field named for what it enables reads better next to `CameraStretchy`. Removing the private field cannot break other code, since it is private and nothing else in the class reads it.

Some edge cases: with `VerticalEdgeStretchDistance` at 0 and vertical stretching on, vertical panning works but clamps hard at the top and bottom. That is a reasonable way to get vertical movement without vertical overshoot. Toggling `StretchVertically` off while the target is stretched vertically clamps y on the next pan, or on `Release`, rather than leaving the camera stuck outside. Turning `CameraStretchy` off entirely leaves the old bounded path, which always honoured both axes, unchanged.

A test should pin down several things. A stretchy pan with a vertical component leaves y unchanged when `StretchVertically` is off, and the existing horizontal stretch values are unchanged. With the flag on, a small vertical overrun is kept in full. A large vertical overrun is held at the bound plus `VerticalEdgeStretchDistance`. `Release` afterwards returns the target inside the bounds on both axes. A diagonal pan overrunning only one side should also show that each axis is stretched independently.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Smoothly moves the camera toward a target point held within CameraBounds, with optional
-	/// rubber-band overshoot at the edges.
+	/// rubber-band overshoot at the edges. Overshoot is horizontal by default and can be enabled
+	/// vertically as well, each axis stretching and snapping back independently.
 	/// </summary>
 	public class CameraController : MonoBehaviour
 	{
@@ -19,6 +20,10 @@
 
 		public bool CameraStretchy = false;
 		public float EdgeStretchDistance = 2f;
+		// Lets stretchy panning move and overshoot vertically too; off keeps it horizontal only.
+		public bool StretchVertically = false;
+		// The view is shorter than it is wide, so the vertical overshoot has its own limit.
+		public float VerticalEdgeStretchDistance = 1f;
 
 		private CameraPanner _cameraPanner;
 
@@ -29,8 +34,6 @@
 		private Vector2 _targetPoint;
 		private Vector2 _currentPoint;
 		private Vector2 _currentVelocity;
-
-		private bool _onlyHorizontal = true;
 
 		private DeviceManager _deviceManager;
 		
@@ -94,9 +97,9 @@
 		{
 			if (CameraStretchy)
 			{
-				if (_onlyHorizontal)
+				if (!StretchVertically)
 				{
-					// Stretchy panning moves only horizontally while _onlyHorizontal is set.
+					// Without vertical stretching, stretchy panning moves only horizontally.
 					deltaVector.y = 0f;
 				}
 				// first get what the delta would be if we continued unbounded
@@ -104,32 +107,16 @@
 
 				// need it limited by our actual edges, so we can see if we are overruning
 				Vector2 boundPoint = _cameraBounds.GetClosestInBoundsPoint(unboundedPoint, _cameraSize);
-
-				// now do the overhang calcs
-				Vector2 overhang = boundPoint - unboundedPoint;
-				float magnitude = overhang.magnitude;
 				Debug.DrawLine(boundPoint, unboundedPoint, Color.yellow, 0.3f);
 
-				// stretch is now EdgeStretchDistance in the opposite direction
-				Vector2 stretchDelta = Vector2.right * EdgeStretchDistance;
-				// if need bounding in the other direction, reverse this
-				if (unboundedPoint.x < boundPoint.x)
-				{
-					// Stretch points back toward the side that was overrun.
-					stretchDelta *= -1;
-				}
+				// each axis overhangs and snaps back on its own, so overrunning a side edge
+				// never moves the camera vertically and the reverse
+				float stretchedX = StretchAxis(unboundedPoint.x, boundPoint.x, EdgeStretchDistance);
+				float stretchedY = StretchVertically
+					? StretchAxis(unboundedPoint.y, boundPoint.y, VerticalEdgeStretchDistance)
+					: boundPoint.y;
 
-				// if the stretch is large, dont complete the movement
-				// simply snap back
-				if (magnitude > EdgeStretchDistance)
-				{
-					_targetPoint = boundPoint + stretchDelta;
-				}
-				else
-				{
-					// this gives us the extra movement we want
-					_targetPoint = _targetPoint + deltaVector;
-				}
+				_targetPoint = new Vector2(stretchedX, stretchedY);
 			}
 			else
 			{
@@ -140,8 +127,24 @@
 
 		public void Release()
 		{
-			// Pulls a stretched target back inside the bounds once the drag ends.
+			// Pulls a stretched target back inside the bounds on both axes once the drag ends.
 			_targetPoint = _cameraBounds.GetClosestInBoundsPoint(_targetPoint, _cameraSize);
+		}
+
+		private float StretchAxis(float unbounded, float bound, float stretchDistance)
+		{
+			float allowance = Mathf.Max(0f, stretchDistance);
+			float overhang = unbounded - bound;
+
+			// if the stretch is large, dont complete the movement
+			// simply hold it at the limit on the side that was overrun
+			if (Mathf.Abs(overhang) > allowance)
+			{
+				return bound + Mathf.Sign(overhang) * allowance;
+			}
+
+			// this gives us the extra movement we want
+			return unbounded;
 		}
 
 		private IEnumerator UpdateCamera()
@@ -152,6 +155,8 @@
 				Vector2 nextPoint;
 				if (CameraStretchy)
 				{
+					// The target may sit past the edges on whichever axes are allowed to stretch,
+					// so it is followed without clamping.
 					nextPoint = Vector2.SmoothDamp(_currentPoint, _targetPoint, ref _currentVelocity, Damping, float.PositiveInfinity, Time.deltaTime);
 				}
 				else
